Typed calls such as `MainController.SetScreen 1` can only pass whole numbers, because every argument is read as an int. A behaviour method that takes a fractional float, a bool, a string or an enum cannot be driven from the input at all. A method with several overloads cannot be called either, because looking it up by name alone fails. A string containing spaces is also impossible, since the line is cut at every space.

Each typed argument should be read as the type the called method expects. Overloads should be told apart by how many arguments are given. A double-quoted piece of text should count as one argument.

Today a typed call does three things. It picks the first behaviour on an active object whose type name matches the part before the dot. It asks that type for `GetMethod(call.Last())`. It then invokes the method with `words.Skip(1).Select(w => (object)int.Parse(w))`. The words come from `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, so each space-free piece of the line is one argument. Every argument must survive `int.Parse` before the method is even invoked.

That design works for a method that takes ints, and for nothing else. `X.Move 0.5` against a method with a float parameter stops at `int.Parse("0.5")` with a FormatException, so the method is never reached. A bool parameter cannot be given `true`, for the same reason. A string parameter is offered a boxed int, at best, which Invoke rejects. An enum cannot be named.

There is a second, separate problem. `GetMethod(name)` throws an AmbiguousMatchException when the type declares more than one public method with that name. Any script with overloads therefore cannot be called by name at all. Finally, even if strings were accepted, a value such as a title with a space in it would be cut into two words by the split.

I want the argument list to be driven by the method instead of by a fixed int rule. The natural key for picking an overload here is the number of words after the call name. The input has no other type information, and the count is what the user actually typed. So I collect every public method with the matching name. If there are none, or no behaviour matched, I throw the same `MissingMethodException("unknown input")` as today. Among the methods with the right number of parameters, I convert each word to its parameter's type.

Conversion goes through a small local function next to `Set`. Enums are read with `Enum.Parse(type, word, true)`, so a member name in any case, or a number, works. Everything else goes through `Convert.ChangeType(word, type)`. That covers int, float, bool, string and the other primitive types without a table of my own. For an int parameter this ends in the same current-culture integer parse as `int.Parse`, so `MainController.SetScreen 1` still calls `SetScreen(1)`. `MainController.SetScreen x` still fails with the same FormatException text. `wait` keeps its own `float.Parse` and is untouched.

Two overloads can have the same parameter count, for example one taking an int and one taking a string. I could simply take the first one that `GetMethods` returns, but that order is not something I want the input to depend on. Instead I try each candidate in turn and use the first whose arguments all convert. If none converts, I rethrow the first conversion error, so the message printed by the outer catch names a real parse problem, not something vague. I only catch the exceptions that conversion raises: FormatException, InvalidCastException, ArgumentException and OverflowException. Anything else still propagates as before.

When no method has the right parameter count, I fall back to the first method by that name and hand it the words as plain strings. Invoke then reports the count mismatch itself, as it does today when too many or too few ints are given. There is one small difference in this error case. A wrong-count call with a non-numeric word used to fail inside `int.Parse`. Now it fails with the count mismatch, which is the more accurate complaint.

For the quoting, I replace the split with a local function that walks the line character by character. Spaces outside quotes end a word. A double quote toggles quoting and is dropped. Runs of spaces still produce no empty words, which matches `RemoveEmptyEntries`. A quoted `""` does produce an empty word, though, because an empty string is a legitimate argument. An unclosed quote simply runs to the end of the line. An empty or all-space line still yields no words, so `words[0]` still throws and the catch prints the message followed by the shown line, as the existing comment says. `tap`, `escape` and `wait 0.5` contain no quotes and split exactly as before. The function needs `StringBuilder` and `List<T>`, so I add `System.Text` and `System.Collections.Generic` to the usings.

Here are some examples under the new rules. `MainController.SetScreen 2` finds the one-parameter method, converts "2" to int 2 and calls `SetScreen(2)`, the same as today. A call like `X.Say "two words"` against a method taking a string gives a single word `two words` and passes it unchanged. Today the same line would split into `"two` and `words"` and then fail in `int.Parse`. `X.Show true` against a bool parameter now passes `true`; today it fails in `int.Parse("true")`.

A test should pin down several cases. Int calls must give the same output as now. Fractional floats, bools, strings and enum names must reach their methods. Overloads must resolve by count, and by convertibility when counts tie. A quoted argument with spaces must arrive as one value, and `""` as an empty one. An unknown method must still print "unknown input". A bad int must still print the FormatException message. An empty line must still print its error and then the shown line.

@@ -1,8 +1,10 @@
 // The engine's part: builds the objects that the scene would hold, then plays them from typed input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,53 @@
 	// Sets a private instance field by name; if no such field exists, GetField returns null and
 	// the SetValue call throws NullReferenceException.
 	target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+}
+
+string[] Words(string text)
+{
+	// Splits at spaces, but text between double quotes stays one word without its quotes, so
+	// "two words" is a single argument and "" is an empty one; an unclosed quote runs to the end.
+	List<string> result = new List<string>();
+	StringBuilder word = new StringBuilder();
+	bool quoted = false, started = false;
+	foreach (char c in text)
+	{
+		if (c == '"')
+		{
+			quoted = !quoted;
+			started = true;
+		}
+		else if (c == ' ' && !quoted)
+		{
+			if (started)
+			{
+				result.Add(word.ToString());
+				word.Clear();
+				started = false;
+			}
+		}
+		else
+		{
+			word.Append(c);
+			started = true;
+		}
+	}
+	if (started)
+	{
+		result.Add(word.ToString());
+	}
+	return result.ToArray();
+}
+
+object Argument(string word, Type type)
+{
+	// Reads one typed word as the parameter's type: enums by member name (any case) or number,
+	// and int, float, bool, string and the other simple types through Convert.
+	if (type.IsEnum)
+	{
+		return Enum.Parse(type, word, true);
+	}
+	return Convert.ChangeType(word, type);
 }
 
 AdMobeController ads = new GameObject("AdMob").AddComponent<AdMobeController>();
@@ -38,7 +87,7 @@
 string line;
 while (!PlayerLoop.quit && (line = Console.ReadLine()) != null)
 {
-	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	string[] words = Words(line);
 	int frames = 1;
 	try
 	{
@@ -63,10 +112,43 @@
 			// Only a behaviour on an active object can be called, and the text after the last dot
 			// names the method, so MainController.SetScreen 1 calls SetScreen(1).
 			MonoBehaviour target = PlayerLoop.behaviours.Find(b => b.gameObject.activeInHierarchy && b.GetType().Name == call[0]);
-			MethodInfo method = target?.GetType().GetMethod(call.Last()) ?? throw new MissingMethodException("unknown input");
-			// Arguments are parsed as ints, and DoNotWrapExceptions lets the script's own
-			// exception message reach the catch below.
-			method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, words.Skip(1).Select(w => (object)int.Parse(w)).ToArray(), null);
+			MethodInfo[] methods = target?.GetType().GetMethods().Where(m => m.Name == call.Last()).ToArray();
+			if (methods == null || methods.Length == 0)
+			{
+				throw new MissingMethodException("unknown input");
+			}
+			// Overloads are told apart by the number of arguments; among those, the first whose
+			// arguments all convert to its parameter types is called, otherwise the first
+			// conversion error is reported.
+			string[] given = words.Skip(1).ToArray();
+			MethodInfo method = null;
+			object[] arguments = null;
+			Exception failure = null;
+			foreach (MethodInfo candidate in methods.Where(m => m.GetParameters().Length == given.Length))
+			{
+				try
+				{
+					arguments = candidate.GetParameters().Select((p, i) => Argument(given[i], p.ParameterType)).ToArray();
+					method = candidate;
+					break;
+				}
+				catch (Exception error) when (error is FormatException || error is InvalidCastException || error is ArgumentException || error is OverflowException)
+				{
+					failure ??= error;
+				}
+			}
+			if (method == null && failure != null)
+			{
+				throw failure;
+			}
+			if (method == null)
+			{
+				// No overload takes this many arguments, so Invoke reports the count mismatch.
+				method = methods[0];
+				arguments = given.Cast<object>().ToArray();
+			}
+			// DoNotWrapExceptions lets the script's own exception message reach the catch below.
+			method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
 		}
 		do
 		{
